A query scheduled for the background can only be given a time of today. Someone who orders a heavy query in the afternoon for two in the morning gets a due time that has already passed, so the server takes it up at its next look, in office hours. Let callers optionally name the day as well, through a `StartOn` property beside `StartAt`. A day without a time means from the start of that day. A day that has passed, or a time that falls outside the given day, should be refused. The to-do's text should show a requested day. Without a day, everything stays as it is.

The due time of the to-do comes from one expression: `DateTime.MinValue` when `StartAt` is null, otherwise `DateTime.Today.Add(StartAt.Value)`. `StartAt` is a `TimeSpan?`, and the class comment calls it a time of today. So a caller can say "now" or "at this time today", and nothing else. The comment also says the server runs the to-do when it is due, else at its next look, which makes a due time in the past equal to "as soon as possible".

That hurts in the case where background execution matters most. Suppose it is 17:00 on 2024-05-13 and a caller sets `StartAt` to 02:00, meaning the coming night. The present expression gives 2024-05-13 02:00, fifteen hours ago. The to-do is due at once and the query runs while people are working. No error is raised, so the caller has no hint that the wish was turned into its opposite.

There is a way around it today: a `StartAt` of 26 hours added to `DateTime.Today` does give 2024-05-14 02:00. But that contradicts the documented meaning of the property, and every caller would have to count the days itself. I don't want to make that the official answer. I also don't want to break it for anyone who relies on it, so a time without a day must be computed exactly as it is now.

Another possibility is to roll a passed time over to tomorrow automatically. It needs no new member, but it changes what existing callers get: someone who passes 16:55 at 17:00 today gets a prompt run, and would suddenly wait almost a full day. It also still can't express the weekend or the end of the month. An explicit, optional day is both safer and more useful, so I add `StartOn` as a `DateTime?` next to `StartAt`.

With `StartOn` set to 2024-05-14 and `StartAt` to 02:00, the due time becomes 2024-05-14 02:00. With the same day and no time it becomes 2024-05-14 00:00, the beginning of that day, which is the natural reading of "on that day". With `StartOn` null, the old expression is used unchanged inside `DueTime`, so 02:00 alone still gives 02:00 of today and neither value still gives `DateTime.MinValue`.

A `DateTime` carries more than a day, so two details need settling. Its time part is ignored, because the time already has its own property, and a caller may well write something like `DateTime.Now.AddDays(1)`; the property comment has to say so. Its kind matters as well: `DateTime.Today` is local, and a due time built on it stays local. If a caller handed over a UTC value, a later conversion could shift the due time by hours. I therefore mark the day as local, so both branches deliver the same sort of value.

Two inputs deserve a refusal once a day is given. A day before today can only be a mistake, and accepting it would again produce the silent immediate run that I am trying to get rid of. A negative time, or one of 24 hours or more, would lead out of the very day the caller named, so 26 hours together with 2024-05-14 would end up on 2024-05-15. Both throw an `ArgumentException` with the same opening words as the check for the missing result set name. Neither check applies when `StartOn` is null, which keeps the 26-hour workaround alive.

Today itself is a valid day, even with a time that has passed. In that case the due time lies in the past and the to-do is due at once, just as it is for the time alone. I considered refusing it, but a caller who computes the time a minute before calling would then fail for no good reason. The checks belong before the call to the scheduler, so that a refused start never leaves a to-do behind; I put them right after the check for `QueryCommand`.

The to-do's text is either "Query in the background" or "Query result " followed by the name. Once days can be chosen, the same result set may be waiting for several of them, and those to-dos would read identically. So I append the requested day in parentheses, for example "Query result Pipeline (2024-05-14)". I use a fixed year-month-day pattern with the invariant culture, because the person reading the to-do may have other settings than the process writing it. Without a day the text is the same as before. The request string for the server's job is left alone, since the day is fully expressed by the due time.

One neighbouring value I leave untouched on purpose: the dashboard state is set to `TodoStarted.Today` for every to-do. For a to-do due next week that word looks odd, but it probably marks the to-do as open for the server's rep, and a different state might keep the job from picking it up. Whether the job goes by the due time alone in that state still has to be checked against the server before the option is offered widely.

The query service creates this command with `new ExecuteQueryInBackgroundCommand(_services)`, and that constructor call is unaffected. The new property sits on the class, so code that only holds `IExecuteQueryInBackgroundCommand` can't set it until the interface carries it too; that is a separate, small step. The class comment has to change in any case, because its statement that `StartAt` is a time of today is then only true when no day is given.

Tests should capture the `ScheduleRequest` and pin down the four combinations of day and time, including `DateTime.MinValue` when both are missing and 26 hours without a day. With a day, they should cover yesterday, today, a time of exactly 24 hours, a negative time, a day that carries a time part and a UTC day. For the refused cases it should also be checked that the scheduler is never called. Finally, the text should be compared with and without a day, with and without a result set name, under a culture whose date format differs.

@@ -22,7 +22,8 @@
     /// UpdateServer.RepID) on behalf of the current rep, whose strategy parameter names the server's snapshot job
     /// ("7;-n:&lt;result set name&gt;;-r:&lt;max rows&gt;;-f:&lt;1 private, 0 shared&gt;", with ";-csv" for a CSV file)
     /// and to which the query, as a query format's XML, is linked as the document "query.xml" (link 127). The server's
-    /// MonitorTodos job runs it when due: at StartAt (a time of today), else at its next look.
+    /// MonitorTodos job runs it when due: at StartAt (a time of StartOn, or of today without a day), from the beginning
+    /// of StartOn when only the day is given, else at its next look.
     /// </summary>
     internal sealed class ExecuteQueryInBackgroundCommand : IExecuteQueryInBackgroundCommand
     {
@@ -30,6 +31,9 @@
         private const string SnapshotJobType = "7";
 
         private const int TodoDocumentLinkId = 127;
+
+        /// <summary>How the to-do's text shows the day asked for, whatever the culture of its reader.</summary>
+        private const string DayFormat = "yyyy-MM-dd";
 
         private readonly IServiceLocator _services;
 
@@ -46,7 +50,14 @@
 
         public bool ResultSetIsPrivate { get; set; }
 
+        /// <summary>The time of day at which the query is due: on StartOn, or today when no day is given.</summary>
         public TimeSpan? StartAt { get; set; }
+
+        /// <summary>
+        /// The day on which the query is due, today or later; null for today. Only the date counts, a time part is
+        /// ignored: the time is StartAt's, and without it the query is due from the beginning of the day.
+        /// </summary>
+        public DateTime? StartOn { get; set; }
 
         public QueryResultStorageMode StorageMode { get; set; }
 
@@ -59,6 +70,8 @@
                 throw new InvalidOperationException("Failed to execute the query in the background! Missing value for property 'QueryCommand'.");
             }
 
+            CheckStart();
+
             // A snapshot is found again by its name; a CSV file without a name is called "query".
             if (StorageMode == QueryResultStorageMode.QueryResultSet && string.IsNullOrEmpty(ResultSetName))
             {
@@ -68,7 +81,7 @@
             IBusinessObject scheduled = _services.Get<ISchedulerService>().Schedule(new ScheduleRequest
             {
                 TodoType = TodoType.Owner,
-                Due = StartAt == null ? DateTime.MinValue : DateTime.Today.Add(StartAt.Value),
+                Due = DueTime(),
                 Request = StrategyParameter()
             });
 
@@ -80,11 +93,56 @@
 
             todo.Set((int)update.Crm.BusinessObjects.Todo.Fields.MessageOnBehalfOfRepId, _services.Get<ICrmBaseSession>().User.RepId);
             todo.Set((int)update.Crm.BusinessObjects.Todo.Fields.DashboardState, (int)TodoStarted.Today);
-            todo.Set(21, string.IsNullOrEmpty(ResultSetName) ? "Query in the background" : "Query result " + ResultSetName);
+            todo.Set(21, TodoText());
             todo.Update();
 
             CreateQueryDocument(scheduled.Uid);
             Todo = scheduled;
+        }
+
+        /// <summary>Refuses a day that has passed and a time that leads out of the day given with it.</summary>
+        private void CheckStart()
+        {
+            // A time alone is not checked: one that has passed today makes the to-do due at once.
+            if (StartOn == null)
+            {
+                return;
+            }
+
+            if (StartOn.Value.Date < DateTime.Today)
+            {
+                throw new ArgumentException("Failed to execute the query in the background! The start day has passed.");
+            }
+
+            if (StartAt != null && (StartAt.Value < TimeSpan.Zero || StartAt.Value >= TimeSpan.FromDays(1)))
+            {
+                throw new ArgumentException("Failed to execute the query in the background! The start time is not a time of the start day.");
+            }
+        }
+
+        /// <summary>When the to-do is due; DateTime.MinValue, that is at once, when neither a day nor a time is given.</summary>
+        private DateTime DueTime()
+        {
+            if (StartOn == null)
+            {
+                return StartAt == null ? DateTime.MinValue : DateTime.Today.Add(StartAt.Value);
+            }
+
+            // Local like DateTime.Today, whatever kind of value the caller took the day from.
+            DateTime day = DateTime.SpecifyKind(StartOn.Value.Date, DateTimeKind.Local);
+            return day.Add(StartAt ?? TimeSpan.Zero);
+        }
+
+        /// <summary>The to-do's text, with the day if one is given: the same query may be waiting for several days.</summary>
+        private string TodoText()
+        {
+            string text = string.IsNullOrEmpty(ResultSetName) ? "Query in the background" : "Query result " + ResultSetName;
+            if (StartOn == null)
+            {
+                return text;
+            }
+
+            return text + " (" + StartOn.Value.ToString(DayFormat, CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>The parameters of the snapshot job, each escaped for the job's split at ';' with '\'.</summary>
